The switch that picks a history description text repeats the full enum type name on every one of its seventeen case labels, although the switch header already casts to that type. The repetition buries the one word that differs per label and makes similar members such as Move and Movement harder to tell apart. Each label should show just its member, with every member still giving the same text.

The switch header casts the incoming value to EHistoryDescriptionType, so the type of every label is settled before the first case. Even so, all seventeen labels spell that type out again, from Skew to ParkingOff. The prefix is longer than any member name after it and carries no information at that point. What a maintainer needs to compare is the member against the resource it returns, and that pairing is hard to scan when the left side is mostly the same text. Move directly after Movement, and EngineBlocked next to EngineUnblocked, are where a slip would be easiest to miss.

I want the enum members imported statically, so that each label is only the member name. The plain import of MagnuM.Enums has to stay, because the cast in the switch header still names the type itself. A lookup table from member to text would also remove the repetition, but these are localized resource properties. A table of plain strings would fix the texts when it is built, and a table of delegates would bring in more machinery than the problem deserves. Building the resource name from the member name is no better: Additional returns General.HistoryDescriptionAdditionalChanel, which does not follow the pattern, so it would need an exception and would give up compile-time checking.

The mapping does not move. For EHistoryDescriptionType.Move, the present label matches and returns General.HistoryDescriptionMove; with the short label Move, the same constant matches and the same property is read. For EHistoryDescriptionType.Additional, both forms return General.HistoryDescriptionAdditionalChanel. The labels are constants in either spelling, so only the source text differs, and each property is still read at the time of the call. The comment about the odd name of the Additional resource remains true and stays beside its case.

The risk is in name lookup. Short names such as Door, Hood or Drag now share the file with types from the imported namespaces, including Xamarin.Forms. I know of no type there with one of these names, and a clash would most likely show up as a compile error, not as a wrong text. An enum member called General would also get in the way of the resource class, which is improbable but settled by a build. The other cost is that a text search for the qualified member name stops finding these labels; searching for the type name still leads here through the import and the cast.

Callers need no change. HistoryViewCell creates the converter for its DescriptionType binding, and AppJobsTests calls Convert directly and casts the result to string; both depend only on the class name and the method signature. A useful test pins each of the seventeen members to its own resource property, with Move, Movement and Additional checked explicitly, since those are the pairs most easily confused while labels are being rewritten.

@@ -9,6 +9,7 @@
 using MagnuM.Enums;
 using MagnuM.Resources.Strings;
 using Xamarin.Forms;
+using static MagnuM.Enums.EHistoryDescriptionType;
 
 namespace MagnuM.Converters.HistoryConverters
 {
@@ -20,73 +21,73 @@
             // of reaching the default branch.
             switch ((EHistoryDescriptionType)value)
             {
-                case EHistoryDescriptionType.Skew:
+                case Skew:
 
                     return General.HistoryDescriptionSkew;
 
-                case EHistoryDescriptionType.Kick:
+                case Kick:
 
                     return General.HistoryDescriptionKick;
 
                 // The resource for Additional is named HistoryDescriptionAdditionalChanel, so a
                 // search by the enum member's name alone will not find it.
-                case EHistoryDescriptionType.Additional:
+                case Additional:
 
                     return General.HistoryDescriptionAdditionalChanel;
 
-                case EHistoryDescriptionType.Movement:
+                case Movement:
 
                     return General.HistoryDescriptionMovement;
 
-                case EHistoryDescriptionType.Move:
+                case Move:
 
                     return General.HistoryDescriptionMove;
 
-                case EHistoryDescriptionType.EngineBlocked:
+                case EngineBlocked:
 
                     return General.HistoryDescriptionEngineBlocked;
 
-                case EHistoryDescriptionType.EngineUnblocked:
+                case EngineUnblocked:
 
                     return General.HistoryDescriptionEngineUnblocked;
 
-                case EHistoryDescriptionType.AntiHiJackOn:
+                case AntiHiJackOn:
 
                     return General.HistoryDescriptionAntiHiJackOn;
 
-                case EHistoryDescriptionType.AntiHiJackOff:
+                case AntiHiJackOff:
 
                     return General.HistoryDescriptionAntiHiJackOff;
 
-                case EHistoryDescriptionType.RemoteAlarmStart:
+                case RemoteAlarmStart:
 
                     return General.HistoryDescriptionRemoteAlarmStart;
 
-                case EHistoryDescriptionType.Hood:
+                case Hood:
 
                     return General.HistoryDescriptionHood;
 
-                case EHistoryDescriptionType.Door:
+                case Door:
 
                     return General.HistoryDescriptionDoor;
 
-                case EHistoryDescriptionType.Trunk:
+                case Trunk:
 
                     return General.HistoryDescriptionTrunk;
 
-                case EHistoryDescriptionType.AkumOff:
+                case AkumOff:
 
                     return General.HistoryDescriptionAkumOff;
 
-                case EHistoryDescriptionType.Ignition:
+                case Ignition:
 
                     return General.HistoryDescriptionIgnition;
 
-                case EHistoryDescriptionType.Drag:
+                case Drag:
 
                     return General.HistoryDescriptionDrag;
 
-                case EHistoryDescriptionType.ParkingOff:
+                case ParkingOff:
 
                     return General.HistoryDescriptionParkingOff;
 
